When a book author or publisher is chosen in the book edit panel, the other book fields are always filled from the first matching record. If that author or publisher has several books, and the title box already names one of them, the panel still switches to the first book. The title, publisher and edition then describe a different book from the one the user meant. The lookup should keep the book the title box already names, and fall back to today's first-row behaviour only when no matching book has that title.

Today the author handler builds a where clause on Aouther and calls GetList. When the table has any rows, it calls clket.Fetch(myDS, 0) and copies Name, Nasher and Nobatchap into the title, publisher and edition boxes. The publisher handler does the same from Nasher and writes back Name, Aouther and Nobatchap. The only row either handler ever reads is row 0. The summaries and the inline comment admit this: with several books by one author, "only the first row GetList returns is used".

That is a real problem in a panel where both handlers overwrite each other's boxes. Say a user has the correct title in cmbketabOnvanEdit and then picks the publisher. The title box is cleared and refilled with the first book of that publisher. The author box and the edition box follow it. The user loses the very value that said which book was meant. The information needed to pick the right row is already on screen, in the title box, at the moment the handler runs.

So the behaviour I want is this. When several rows come back, load the first one whose title equals the trimmed text in the title box. When the title box is blank, or none of the rows carries that title, load row 0 exactly as now. That keeps every current result for the common case of a single match, and for a title that does not belong to the chosen author or publisher.

The way to read a row in this code is through the record class. Fetch loads a row into clket's properties, and the handlers then read Name and the rest. I do not want to index the DataSet's columns by name, because the where clause names only the filter columns. The column behind the Name property may be called something else. Instead I walk the rows by calling Fetch(myDS, i) and reading clket.Name, which uses Fetch with exactly the same arguments the file already passes. Once the wanted index is known, a final Fetch loads that row, so the properties read afterwards belong to the chosen book and not to the last row inspected.

To avoid writing the same loop twice, I add one small private static helper that takes the DataSet, a Func<int, string> that loads row i and returns the value to compare, and the wanted text. It trims the wanted text, returns 0 at once when it is blank, and otherwise returns the first index whose non-null trimmed value equals it. If nothing agrees it returns 0. Func comes from System, which the file already imports, so no new using is needed. The alternative of making the handlers query again with an extra where condition on the title would mean another round trip. It would also need the title's column name and a second empty-result branch, and it would change what "no row matches" means for the sibling-clearing logic. Choosing among rows already returned leaves that branch untouched.

Order matters inside the handler. The helper's result is passed to Fetch as an argument, so the title box's text is read before the following lines clear it and set SelectedText. The clearing and SelectedText lines stay exactly as they are, and so does the else branch that blanks the siblings when the table is empty. Blank input still does nothing, because the outer Trim check is unchanged.

An example with two stored books by one author. Row 0 is titled "Golestan" with publisher A, and row 1 is titled "Boostan" with publisher B. The title box holds "Boostan" and the user picks that author. Under the present lines the title box becomes "Golestan" and the publisher box shows A. Under the new lines the loop finds Name "Boostan" at index 1, Fetch loads row 1, the title box is refilled with "Boostan", and the publisher box shows B with Boostan's edition.

A second example with the same data. The title box holds "Divan", or is empty. Neither row has that title, so the helper returns 0 and the result is Golestan with publisher A, identical to today. The comparison is an exact equality after trimming on both sides. A stored title with different inner spacing or different case does not count as agreeing, which matches how the where clauses already compare with '='.

For the publisher handler the same helper is used with the title box as the preference. I compare on the title rather than the author, because a publisher's books are identified by title, and the author box is one of the fields the handler is about to overwrite. Its inline comment currently says the author box shows the first matching book's author even when another book was meant. That becomes false, so I reword it to say it shows the author of the chosen book, which is the first one unless the title box names another. The author handler's summary, the publisher handler's summary and the file header all describe row 0 as the row always copied, so each of them needs mending. The header should say that the book author and publisher lookups prefer the row whose title agrees, and every other lookup still takes row 0.

Edge cases. Name could come back null for a row with an empty title, so the helper checks for null before trimming and simply skips such rows. With a single returned row the loop fetches it once, then the final Fetch loads it again. That costs one extra property load and no extra query. Fetching inside the loop changes clket's properties repeatedly, but nothing except the comparison inside the loop reads them until the final Fetch has run. The periodical, CD, website and speaker handlers are left alone. Their summaries still correctly describe taking the first row, and the email handler's change mark in frm1 is untouched.

A test should pin down three cases through the author and publisher combo boxes. First, with two books by one author and the second title already in the title box, selecting the author leaves that title in place and fills the second book's publisher and edition. Second, with a blank title box, the first row's values appear exactly as before. Third, with a title that belongs to none of the returned rows, the result again falls back to the first row. The existing form tests construct FrmViewManba with a Form1, so such a case probably fits beside them, given stored book rows to query.

@@ -2,8 +2,10 @@
  * Keeps the linked fields of each source edit panel (book, periodical, website, CD and quoted
  * speaker) in step with one another. When one field's selection changes, its handler trims that
  * field's text and doubles any single quotes. It builds a where clause on the matching column,
- * passes it to the record class's GetList, and copies row 0 into the sibling controls through
- * Fetch. If no row matches, the siblings are cleared. If the trimmed text is blank, nothing
+ * passes it to the record class's GetList, and copies one row into the sibling controls through
+ * Fetch. That row is row 0, except in the book author and book publisher lookups, which load the
+ * first row whose title equals the text the title box already holds and fall back to row 0 when
+ * none does. If no row matches, the siblings are cleared. If the trimmed text is blank, nothing
  * happens and the siblings keep whatever they held. Only the speaker's email handler runs on
  * TextChanged, and it also flags the current tab's row in frm1 as changed.
  */
@@ -16,9 +18,28 @@
     public partial class FrmViewManba : Form
     {
         /// <summary>
-        /// Filling the book panel from the author: the first row whose Aouther equals the trimmed
-        /// text supplies the title, publisher and print edition. If several books share an author,
-        /// only the first row GetList returns is used, so the other fields show that one book.
+        /// Chooses which row of a lookup result to load. valueAt fetches row i and returns the
+        /// field to compare; the first row whose trimmed value equals the trimmed wanted text is
+        /// chosen, and row 0 when wanted is blank or no row agrees.
+        /// </summary>
+        private static int PreferredRow(DataSet myDS, Func<int, string> valueAt, string wanted)
+        {
+            wanted = wanted.Trim();
+            if (wanted != "")
+            {
+                for (int i = 0; i < myDS.Tables[0].Rows.Count; i++)
+                {
+                    string value = valueAt(i);
+                    if (value != null && value.Trim() == wanted) return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Filling the book panel from the author: a row whose Aouther equals the trimmed text
+        /// supplies the title, publisher and print edition. If several books share an author, the
+        /// one whose title equals the text already in the title box is used, or the first row
+        /// GetList returns when no title agrees, so the other fields show that one book.
         /// </summary>
         private void cmbketabNevisandehEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -33,9 +54,11 @@
                 // are blanked rather than left showing the previous book.
                 if (myDS.Tables[0].Rows.Count != 0)
                 {
-                    // Fetch loads row 0 of the returned set into clket's properties, which the
-                    // next lines read.
-                    clket.Fetch(myDS, 0);
+                    // Several books can share an author, so the row whose title equals the text in
+                    // the title box is loaded when there is one, and row 0 otherwise. Fetch loads
+                    // that row into clket's properties, which the next lines read.
+                    clket.Fetch(myDS, PreferredRow(myDS, i => { clket.Fetch(myDS, i); return clket.Name; },
+                        this.cmbketabOnvanEdit.Text));
                     // Each box is emptied before SelectedText is set, because SelectedText inserts
                     // at the caret instead of replacing the whole text. A box holding "Old" would
                     // otherwise end up with the new value added to it, such as "OldNew", rather
@@ -56,10 +79,11 @@
             }
         }
         /// <summary>
-        /// Filling the book panel from the publisher: the first book with that Nasher supplies the
-        /// title, author and edition. This handler and the author handler each overwrite the
-        /// other's box, so changing one box rewrites the other with whatever the first matching row
-        /// holds.
+        /// Filling the book panel from the publisher: the book with that Nasher whose title equals
+        /// the text already in the title box supplies the title, author and edition, or the first
+        /// book with that Nasher when no title agrees. This handler and the author handler each
+        /// overwrite the other's box, so changing one box rewrites the other with whatever the
+        /// chosen row holds.
         /// </summary>
         private void cmbKetabNasherEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -70,12 +94,16 @@
                     " where Nasher='" + this.cmbKetabNasherEdit.Text.Trim().Replace("'", "''") + "'");
                 if (myDS.Tables[0].Rows.Count != 0)
                 {
-                    clket.Fetch(myDS, 0);
+                    // A publisher usually has several books, so the one whose title equals the
+                    // text in the title box is loaded when there is one, and row 0 otherwise.
+                    clket.Fetch(myDS, PreferredRow(myDS, i => { clket.Fetch(myDS, i); return clket.Name; },
+                        this.cmbketabOnvanEdit.Text));
                     if (this.cmbketabOnvanEdit.Text != "") this.cmbketabOnvanEdit.Text = "";
                     this.cmbketabOnvanEdit.SelectedText = clket.Name;
                     if (this.cmbketabNevisandehEdit.Text != "") this.cmbketabNevisandehEdit.Text = "";
-                    // The author box is refilled from the fetched row, so it shows the first
-                    // matching book's author even when another book by this publisher was meant.
+                    // The author box is refilled from the fetched row, so it shows the author of
+                    // the book chosen above, which is the first matching book unless the title box
+                    // names another book by this publisher.
                     cmbketabNevisandehEdit.SelectedText = clket.Aouther;
                     if (this.txtKetabChapEdit.Text != "") this.txtKetabChapEdit.Text = "";
                     this.txtKetabChapEdit.SelectedText = clket.Nobatchap;
